Equipment attribute generation goes wrong when an attribute type has no entries for the item's rare. Such a type can still be drawn for a new equip and yields nothing, so the item silently gets fewer attributes than its table asks for. Asking for more attributes than there are types throws. On level-up, an equip that already has every type its rare offers throws too.

New equips should get their full number whenever the rare can supply it. Otherwise they should get everything available and an error should be logged. Level-up should reinforce an existing type when no new one is available. Results for fully populated rares must not change.

The trouble starts with how the growth attributes are grouped. Each attribute type has six lists, one per rare, and a list holds only records with a positive weight for that rare. The comment there already says a list can be empty. That is a legitimate way to configure data: a type that should not appear on low rares simply has no weight for them. The generators, however, treat every type as drawable at every rare.

In GetEquipInitialAttibutes the candidate types are all the keys of TEquipAttributeByTypeTbl. Each pass draws a type index, reads the list for the rare, and then either takes the single entry or walks the weights. If the list is empty, the sum is 0, rand.Next(0, 0) gives 0, the loop has nothing to visit, and no attribute is added. The type is still removed and the pass is still spent. The returned list comes out short, and nothing records it.

Take three types at some rare. A has two entries, id 11 with weight 3 and id 12 with weight 5. B has none. C has one, id 31. With number 2, if the first draw gives index 1, the present code lands on B, adds nothing, and then picks one of A and C, so the equip ends up with one attribute instead of two. Restricting the candidates to types that have entries for the rare leaves A and C, and the same request always returns two attributes.

The other failure in that method is a number larger than the count of types. With the same three types and number 4, the fourth pass calls rand.Next(0, 0), gets 0 and reads types[0] from an empty list, which throws ArgumentOutOfRangeException. With number 3 it does not throw but quietly returns two attributes. I want both requests to behave alike: return one attribute for each type that can supply one, and log the shortage. The loop therefore also stops once count reaches zero, and an error with the rare, the number and the available types is written before it starts.

I log there rather than throw because a short result is still a usable item, while an exception during creation probably costs the player the whole operation. Creature training generates equips through GenNewEquip, so that path is a live one. Staying silent would be wrong as well, since the cause is table data that somebody has to correct.

Level-up has the same blind spot in a different form. With fewer than four effects, GetNewEquipLevelUpgradeAttributeItems offers only the types not yet present, again taken from all the keys. Suppose the equip from my example holds one A attribute and one C attribute. 1 + 2 is 3, which is below 5, so the method excludes A and C and keeps only B. B has nothing to offer, the pool is empty, and GenNewEquipLevelUpgradeAttribute reaches its throw with sum:0, num:0 and value:0 in the message.

The sensible answer is already in that method: the other branch reinforces existing types. So I start with an empty type list, fill it with unused types that have candidates when there are fewer than four effects, and fall back to the existing types whenever the list is still empty. From four effects on it is never filled, so that case goes straight to the existing types as it does today. For the example equip the pool becomes A and C. If C's entry has weight 4, the weights are 3, 5 and 4, the sum is 12, and a draw of 8 passes 3 and 8 and stops at 12, so id 31 is returned and the level-up goes through.

I considered raising a clearer exception for this case instead. That would only describe the dead end better. The equip is in a perfectly valid state, and a rare offering two or three types is no reason for it to stop levelling. The throw itself stays, because a pool can still be empty if a rare has no candidates whatsoever and the equip has no effects, and there is no honest attributeId to return then.

One shared notion of which types are available fixes both places. GetTEquipAttributeTypesByRare keeps the keys whose list for the rare is not empty, in the dictionary's own order. The order matters: if every type has candidates, the result is the same list that Keys.ToList() gives, so a given Random reaches the same type at every draw. Sorting the types would look tidier but would change the outcome for a fixed seed, so I leave the order alone. For the same reason the fallback keeps effectKeys.ToList() exactly as it is.

The weighted walk itself is written out three times, for the attribute count, for an initial attribute and for a level-up attribute, and each copy treats an unmatched draw differently. Since I am reworking two of them anyway, I move the walk into DrawEquipWeightedIndex, which returns the picked index or -1 and hands back sum and num. Each caller then decides what -1 means. The count method keeps its log and its 0, and the level-up method keeps its exception.

Both of those messages also print the running value. When nothing is picked, the walk has added every weight, so value equals sum, and passing sum in that position keeps the text identical. In the initial attribute draw -1 cannot happen: the type list is already filtered, so the group is not empty, and its weights are positive, so the final running total always exceeds num. I note that in a comment instead of writing a branch that can never be taken.

There is one difference between the copies that I must not smooth over. The count draw and the initial attribute draw take a lone entry directly without calling rand, while the level-up draw calls rand.Next even for a single candidate. Moving that shortcut into the shared helper would shift the random sequence after some level-ups. The shortcut therefore stays with the two callers that have it, and the helper always calls rand.Next once.

The signatures of the public entry points stay the same. The level-up caller adds the returned id to equip.levelEffect, and it still receives an id; it now gets one in cases where it used to get an exception. What can differ for existing data is generation at a rare where some type is empty: the draws range over fewer types there, so a fixed seed can give another item. That is the intended correction.

Tests should fix a table shaped like my example and check that number 2 always returns two attributes of different types, that numbers 3 and 4 both return two, and that levelling an equip holding A and C returns one of 11, 12 or 31. A second table with every type populated should be run with fixed seeds against results recorded from the present code, for both creation and level-up, including a level-up whose pool has a single entry. That last case guards the random sequence, which is the easiest thing to break here without noticing.

@@ -442,20 +442,39 @@
             var group = GetEquipInitialRareGroup(rare);
             if (group.Count == 1)
                 return group[0].number;
-            var sum = group.Sum(e => e.weight);
-            var num = rand.Next(0, sum);
+            int sum, num;
+            var index = DrawEquipWeightedIndex(group, e => e.weight, rand, out sum, out num);
+            if (index >= 0)
+                return group[index].number;
+            // A draw that picks nothing has added up every weight, so the running value is sum.
+            Log.Error("GetLootItemFromTLoot:none,rare:{0},sum:{1},num:{2},value:{3}", rare, sum, num, sum);
+            return 0;
+        }
+
+        /// <summary>
+        /// The weighted draw behind all equipment generation. Returns the picked index, or -1 when
+        /// no weight covers the draw, as with an empty list. Always calls rand.Next once.
+        /// </summary>
+        private static int DrawEquipWeightedIndex<T>(List<T> items, Func<T, int> weight, System.Random rand, out int sum, out int num)
+        {
+            sum = items.Sum(weight);
+            num = rand.Next(0, sum);
             var value = 0;
-            for (int i = 0, count = group.Count; i < count; i++)
-            {
-                var item = group[i];
-                value += item.weight;
+            for (int i = 0, count = items.Count; i < count; i++)
+            {
+                value += weight(items[i]);
                 if (num < value)
-                {
-                    return item.number;
-                }
-            }
-            Log.Error("GetLootItemFromTLoot:none,rare:{0},sum:{1},num:{2},value:{3}", rare, sum, num, value);
-            return 0;
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Attribute types that have at least one candidate for the rare, in dictionary order.
+        /// </summary>
+        private static List<int> GetTEquipAttributeTypesByRare(int rare)
+        {
+            return TEquipAttributeByTypeTbl.Where(e => e.Value[rare - 1].Count > 0).Select(e => e.Key).ToList();
         }
 
         private static void ParseTEquipAttibuteTbl()
@@ -465,7 +484,8 @@
             TEquipAttributeByAttributeIdTbl = 携带品成长属性.ToDictionary(e => e.attributeId);
             // For each attribute type, builds six lists where index rare-1 holds the records with
             // a positive weight for that rare, paired with that weight. A record can appear in
-            // several lists, and a list can be empty.
+            // several lists, and a list can be empty, in which case the generators leave that type
+            // out for that rare.
             TEquipAttributeByTypeTbl = 携带品成长属性.GroupBy(e => e.type).ToDictionary(g => g.Key, g =>
             {
                 var groups = new List<List<EquipAttibuteGroupItem>>(6);
@@ -487,15 +507,17 @@
         /// <summary>
         /// Picks number distinct attribute types without replacement. Each pass draws an index
         /// among the remaining types and then removes that type, with count shrinking in step.
-        /// Within the chosen type, the rare-1 group gives a weighted pick of one attributeId. If
-        /// that group's weights never reach the draw, nothing is added for that pass, so the result
-        /// can be shorter than number.
+        /// Within the chosen type, the rare-1 group gives a weighted pick of one attributeId. Only
+        /// types with a candidate for the rare take part; when there are fewer of them than number,
+        /// the shortage is logged and the result holds one attribute per such type.
         /// </summary>
         private static List<int> GetEquipInitialAttibutes(int number, int rare, System.Random rand)
         {
             var attributes = new List<int>(number);
-            var types = TEquipAttributeByTypeTbl.Keys.ToList();
-            for (int i = 0, count = types.Count; i < number; i++, count--)
+            var types = GetTEquipAttributeTypesByRare(rare);
+            if (types.Count < number)
+                Log.Error("GetEquipInitialAttibutes:types not enough,rare:{0},number:{1},types:{2}", rare, number, types.Count);
+            for (int i = 0, count = types.Count; i < number && count > 0; i++, count--)
             {
                 var index = rand.Next(0, count);
                 var attributeRareGroups = GetTEquipAttributeGroupByType(types[index]);
@@ -507,19 +529,10 @@
                     attributes.Add(attributeGroups[0].data.attributeId);
                 else
                 {
-                    var sum = attributeGroups.Sum(e => e.weight);
-                    var num = rand.Next(0, sum);
-                    var value = 0;
-                    for (int j = 0, groupCount = attributeGroups.Count; j < groupCount; j++)
-                    {
-                        var item = attributeGroups[j];
-                        value += item.weight;
-                        if (num < value)
-                        {
-                            attributes.Add(item.data.attributeId);
-                            break;
-                        }
-                    }
+                    // The group is not empty and its weights are positive, so a pick always exists.
+                    int sum, num;
+                    var picked = DrawEquipWeightedIndex(attributeGroups, e => e.weight, rand, out sum, out num);
+                    attributes.Add(attributeGroups[picked].data.attributeId);
                 }
                 // Removing the drawn type keeps the next draw among unused types, matching the
                 // decremented count.
@@ -553,8 +566,8 @@
         /// Builds the candidate pool for a level-up attribute. The types already present are
         /// collected from the given effects. While there are fewer than 4 effects, so 1 + Count is
         /// below 5, only types not yet present are offered; for example 3 effects give 4, which is
-        /// below 5, so a new type is added. From 4 effects on, only existing types can be
-        /// reinforced.
+        /// below 5, so a new type is added. From 4 effects on, or when no unused type has a
+        /// candidate for the rare, only existing types can be reinforced.
         /// </summary>
         private static List<EquipAttibuteGroupItem> GetNewEquipLevelUpgradeAttributeItems(int rare, List<int> effects)
         {
@@ -565,17 +578,13 @@
             {
                 effectKeys.Add(TEquipAttributeByAttributeIdTbl[effects[i]].type);
             }
-            List<int> tempTypes;
+            var tempTypes = new List<int>();
             //随机选属性
             if ((1 + effects.Count) < 5)
-            {
-                var types = TEquipAttributeByTypeTbl.Keys.ToList();
-                tempTypes = types.Except(effectKeys).ToList();
-            }
-            else//只选已有的属性
-            {
+                tempTypes = GetTEquipAttributeTypesByRare(rare).Except(effectKeys).ToList();
+            //只选已有的属性(没有可新增的类型时同样如此)
+            if (tempTypes.Count == 0)
                 tempTypes = effectKeys.ToList();
-            }
 
             for (int i = 0, count = tempTypes.Count; i < count; i++)
             {
@@ -598,19 +607,11 @@
 
             var effects = equip.extEffect.Union(equip.levelEffect).Distinct().ToList();
             var effectItems = GetNewEquipLevelUpgradeAttributeItems(type.rare, effects);
-            var sum = effectItems.Sum(e => e.weight);
-            var num = rand.Next(0, sum);
-            var value = 0;
-            for (int i = 0, count = effectItems.Count; i < count; i++)
-            {
-                var item = effectItems[i];
-                value += item.weight;
-                if (num < value)
-                {
-                    return item.data.attributeId;
-                }
-            }
-            throw new System.Exception(string.Format("type:{0},count:{1},sum:{2},num:{3},value:{4}", equip.type, equip.extEffect.Count, sum, num, value));
+            int sum, num;
+            var index = DrawEquipWeightedIndex(effectItems, e => e.weight, rand, out sum, out num);
+            if (index >= 0)
+                return effectItems[index].data.attributeId;
+            throw new System.Exception(string.Format("type:{0},count:{1},sum:{2},num:{3},value:{4}", equip.type, equip.extEffect.Count, sum, num, sum));
         }
 
         private static void ParseTEquipLvTbl()
